The data structure and pathing enums get their numbers only from the order in which their members are written. A height lookup, engine or replan choice saved as a number silently becomes a different choice as soon as someone inserts or reorders a member. Make the current numbers a fixed part of the contract, so these enums can grow without disturbing saved values, and state the rule for future members. Every member should also say briefly what it means; today only most of the pathing statuses do. No existing number, name or default may change.

Six enums are involved: HeightLookupType, QueueType, PathingEngineType, PathingStatus, ReplanMode and RequestType. None of them writes a number beside a member. C# then counts from 0 in declaration order, so the position of a name in the source is the only thing that decides its value. That is fine for an enum that lives purely in memory within one build, and fragile for one whose value can outlive the build.

These values probably do outlive it. Unity serializes an enum field on a component as its integer, not its name, and settings such as the engine type, the height lookup and the replan mode are natural things to expose that way. I have not confirmed which of the six are serialized, and that still has to be checked, but the contract should not depend on the answer. The summary on PathingStatus already admits the weakness: it says that inserting or reordering members changes any stored numbers. It warns about the trap and leaves it open, and the other five enums carry no warning at all.

PathingEngineType is the simplest example. Today Astar is 0 and JumpPointSearch is 1. Suppose someone adds a third engine and places it between the two. The newcomer becomes 1 and JumpPointSearch becomes 2, so a component saved with 1 now loads the new engine. Nothing fails to compile and nothing throws. With Astar = 0 and JumpPointSearch = 1 written out, and the third engine given 2, the saved 1 still means JumpPointSearch wherever the new name sits in the list.

PathingStatus shows the same thing on a larger scale. Complete is 7 and CompletePartial is 8 at present. If a new status goes in right after Decayed, which is 2, every later member moves up by one: DestinationBlocked goes from 6 to 7 and Complete from 7 to 8. A stored 7 that meant a finished path now reads as a blocked destination. Once the numbers are written down, the new status takes 9 and the stored 7 remains Complete.

The remedy is to write on each member exactly the number it already has. The running count yields 0 and 1 for the two-member enums, 0 to 2 for ReplanMode and 0 to 8 for PathingStatus, and those are the values I use. The underlying type is still int, the names are the same and the declaration order is the same, so code that uses these members by name, casts them or switches on them gets the same constants as before.

One C# detail has to be part of the rule, because explicit numbers alone do not close the gap. A member without a number takes the previous member's value plus one, even when that value is already in use. Put a bare name right after Astar = 0 and it silently becomes 1, an alias of JumpPointSearch, and the compiler accepts it. So the guidance must say that every new member states its own number, not merely that the present ones do.

That guidance belongs in the header comment, since it applies equally to all six enums and would be tedious to repeat six times. It states that a member keeps its number for good, that a new member is given the next unused one explicitly, and that the number of a removed member is not used again. The last clause matters as much as the others: recycling a retired number produces the same silent misreading as reordering does. Each enum's own summary then only needs to say that its numbers are fixed.

I considered leaving the numbers implicit and simply copying the PathingStatus warning to the other enums. That costs less, but it relies on every future author reading the warning and then appending only at the end, and it makes it impossible to group related members sensibly. With written numbers, a new failure status can sit next to the other failures while still holding 9, and a reviewer can see the number in the declaration instead of counting names.

Another option is to leave gaps, such as numbering by tens, so related statuses could later be numerically close. That would change every value except the first and cause precisely the damage I want to prevent. Saving names in place of numbers would also avoid the problem, but it would have to happen wherever the values are saved, and it would only exchange a dependency on order for a dependency on spelling. Neither is justified when pinning the present values is enough.

The descriptions are the second half of the work. Eight of the nine PathingStatus members explain themselves and CompletePartial does not, although it is the one that most needs it beside Complete. The other five enums explain nothing. If a number is a lasting commitment, the meaning behind it should be just as settled, or a later author could keep the number and drift away from the sense of the name. I keep the existing status descriptions as they stand and add the missing one.

I have to be careful with that wording, because the behaviour behind these choices is in the code that consumes them. Dictionary, QuadTree, Astar and JumpPointSearch are well-known terms and leave little room for error. Min and Max on QueueType, Dynamic on ReplanMode, IntelOnly on RequestType and CompletePartial are read from their names, so I describe them in general terms and do not promise details such as interval lengths or how far a partial path reaches. Those five should be compared with the queue, the replanning code and the engine before the text is treated as final.

The zero value deserves a mention in most of the summaries. An enum field that nobody sets holds 0, which means Dictionary, Astar, Running, AtInterval or Normal, depending on the type. For PathingStatus this is easy to misread: a status that was never assigned looks the same as a request still in progress. That is already so and I do not alter it, but it is useful to say where the type is declared, and it shows why the zero member must not be moved either.

The PathingStatus summary itself has to be rewritten, since its claim that members have no explicit values would become false. Its range, 0 for Running through 8 for CompletePartial, stays true and now describes something fixed. I leave the slightly different indentation inside PathingStatus and RequestType alone, because realigning it would bury the real change under whitespace.

A test should pin the literal numbers: cast every member of the six enums to int and compare it with a constant written in the test, for example 7 for PathingStatus.Complete and 2 for ReplanMode.NoReplan. It should also check that no two members of one enum share a value, which catches the silent alias described above. Enum.GetValues returns an entry for each declared name, so comparing its length with the count of distinct values is enough. Beyond that, nothing at runtime differs and no saved value needs converting.

@@ -6,7 +6,11 @@
  * pathfinding interfaces split the work into factories for cost, move-cost and smoother
  * strategies, an engine that processes IPathRequest objects, preprocessors that expose a priority,
  * and a service that queues requests. No state is held here, and all behavior comes from the
- * implementing types.
+ * implementing types. The data structure and pathing enums write out the number of every member,
+ * because such values may be saved as plain numbers. A member keeps its number for good, a new
+ * member is given the next unused number explicitly, wherever it is placed in the list, and the
+ * number of a removed member is not used again. A member without a number would take the previous
+ * one plus one, which can silently duplicate another member.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +181,35 @@
       T this[Int32 idx] { get; }
    }
 
+   /// <summary>
+   /// Selects the data structure used for height lookups. The numbers are fixed, and a field that
+   /// is never set means Dictionary.
+   /// </summary>
    public enum HeightLookupType
    {
-      Dictionary,
-      QuadTree
-   }
-
+      /// <summary>
+      /// Heights are looked up in a dictionary.
+      /// </summary>
+      Dictionary = 0,
+      /// <summary>
+      /// Heights are looked up in a quad tree.
+      /// </summary>
+      QuadTree = 1
+   }
+
+   /// <summary>
+   /// Selects which end of the ordering a queue serves first. The numbers are fixed.
+   /// </summary>
    public enum QueueType
    {
-      Min,
-      Max
+      /// <summary>
+      /// The item with the lowest value comes first.
+      /// </summary>
+      Min = 0,
+      /// <summary>
+      /// The item with the highest value comes first.
+      /// </summary>
+      Max = 1
    }
 
    public interface ISortable<T>
@@ -293,51 +316,65 @@
       Apex.WorldGeometry.IGrid Execute(Transform unit, Apex.WorldGeometry.IPositioned to, Action callWhenComplete);
    }
 
+   /// <summary>
+   /// Selects the search algorithm used to find paths. The numbers are fixed, and a field that is
+   /// never set means Astar.
+   /// </summary>
    public enum PathingEngineType
    {
-      Astar,
-      JumpPointSearch
-   }
-
-   /// <summary>
-   /// Members have no explicit values, so they run from Running = 0 to CompletePartial = 8, and
-   /// inserting or reordering members changes any stored numbers.
+      /// <summary>
+      /// The A* search algorithm.
+      /// </summary>
+      Astar = 0,
+      /// <summary>
+      /// Jump point search, a variant of A* that skips over intermediate grid cells.
+      /// </summary>
+      JumpPointSearch = 1
+   }
+
+   /// <summary>
+   /// The state or outcome of a path request. The numbers are fixed and run from Running = 0 to
+   /// CompletePartial = 8, so a new status may be placed next to related ones as long as it is
+   /// given an unused number. A status that is never set reads as Running.
    /// </summary>
    public enum PathingStatus
    {
      /// <summary>
      /// Pathing request started but had not yet finished.
      /// </summary>
-     Running,
+     Running = 0,
      /// <summary>
      /// A path could not be found because some of the nodes are not accessible.
      /// </summary>
-     Failed,
+     Failed = 1,
      /// <summary>
      /// The request is no longer valid and has been discarded.
      /// </summary>
-     Decayed,
+     Decayed = 2,
      /// <summary>
      /// The start node of the request is outside the grid
      /// </summary>
-     StartOutsideGrid,
+     StartOutsideGrid = 3,
      /// <summary>
      /// The goal of the request is not on the grid.
      /// </summary>
-     EndOutsideGrid,
+     EndOutsideGrid = 4,
      /// <summary>
      /// The request failed because no path could be found and so none exists.
      /// </summary>
-     NoRouteExists,
+     NoRouteExists = 5,
      /// <summary>
      /// The end of the path, the destination cell, was not available and is blocked.
      /// </summary>
-     DestinationBlocked,
+     DestinationBlocked = 6,
      /// <summary>
      /// Pathing complete
      /// </summary>
-     Complete,
-     CompletePartial
+     Complete = 7,
+     /// <summary>
+     /// Pathing finished with a path that covers only part of the request.
+     /// </summary>
+     CompletePartial = 8
    }
 
    /// <summary>
@@ -345,17 +382,40 @@
    /// </summary>
    public delegate Path ReplanCallback(UnityEngine.GameObject unit, Apex.WorldGeometry.IPositioned currentDestination, Path path);
 
+   /// <summary>
+   /// Selects when a path that is already in use is planned again. The numbers are fixed, and a
+   /// field that is never set means AtInterval, not NoReplan.
+   /// </summary>
    public enum ReplanMode
    {
-      AtInterval,
-      Dynamic,
-      NoReplan
-   }
-
+      /// <summary>
+      /// The path is planned again at a regular interval.
+      /// </summary>
+      AtInterval = 0,
+      /// <summary>
+      /// The path is planned again in response to changes and not on a schedule.
+      /// </summary>
+      Dynamic = 1,
+      /// <summary>
+      /// The path is never planned again.
+      /// </summary>
+      NoReplan = 2
+   }
+
+   /// <summary>
+   /// States what the result of a path request is wanted for. The numbers are fixed, and a field
+   /// that is never set means Normal.
+   /// </summary>
    public enum RequestType
    {
-     Normal,
-     IntelOnly
+     /// <summary>
+     /// An ordinary request for a path to move along.
+     /// </summary>
+     Normal = 0,
+     /// <summary>
+     /// A request made for information about the path only.
+     /// </summary>
+     IntelOnly = 1
    }
 }
 
